A table range can hold more than one id bookmark, for example after two tagged tables are joined or rows are pasted from another one. Today the table tags report only the first id found and say nothing of the rest, so code cannot tell a cleanly tagged table from an ambiguous one.

Let internal code ask a table's tags for every id in the table: each id once, in the order the bookmarks are met, and an empty result when there are none. The single id must keep its present value, its caching and its early stop.

The scan behind `ObjectTagId` walks the bookmarks of the table range, hands each name to `TryGetObjectTagId`, and returns at the first name that parses. Everything after that bookmark goes unexamined. That suits a caller who wants one id, but the answer looks the same whether the table has one id or five, and nothing in the result hints at the difference.

Tables are a likely place for this to matter. The header comment says the scan applies no start or end filter, so any id bookmark that the range's collection offers counts, wherever it sits in the table. Joining two tagged tables, or pasting tagged content into one, can probably leave several such bookmarks in one range. Which id wins then depends only on the order in which the bookmarks are enumerated. I don't want to change the winner, because existing documents may rest on it, but internal code should be able to see the losers.

Take a table whose bookmarks parse to A1 and then B2. Today the scan returns "A1" and B2 is never looked at. With the new `GetAllObjectTagIds` the same table gives a list of "A1" and "B2", while `ObjectTagId` still gives "A1". For a table whose bookmarks are all ordinary names, today's scan falls through to `return null`. Afterwards the single id is still null, because `FirstOrDefault` over an empty string sequence is null, and the list is empty rather than null, so callers can count it without a check.

The obvious route is a second loop beside the first, but that would duplicate the delicate part: the disposal of each bookmark and of the collection, and the restoring of `ShowHidden`. Another route is to collect everything and let the single id take the first element, yet that makes every uncached read walk the whole collection, which is wasteful over COM. I prefer to turn the existing loop into a private iterator, `ScanObjectTagIds`, that yields each parsed id. Both readers then share one loop and one set of cleanup rules, and each takes as much of it as it needs.

The early stop has to survive that. `FirstOrDefault` disposes the enumerator once it has its value, and disposing a suspended iterator runs its pending `finally` and `using` blocks. So the bookmark is released, `ShowHidden` goes back to its original value and the collection is disposed, in the same inner-to-outer order as the present `return` from inside the loop. A `yield return` is legal there because the `try` has only a `finally` and no `catch`.

The iterator must stay private for the same reason. If a caller held it half-read, the document's `ShowHidden` setting would stay altered and COM objects would stay open. `GetAllObjectTagIds` therefore runs the scan to its end and returns a finished list. It drops repeats, since two bookmark names might parse to the same id and the question is which ids the table has, not how many bookmarks carry them.

I make it a method rather than a property because it scans on every call. It neither reads nor fills `_objectTagId`, so `ResetObjectTagId` needs no addition and the list always reflects the bookmarks as they stand. One consequence is worth knowing: if bookmarks change while a single id is cached, the two can disagree until the reset, so the comment should say that the kept id is left alone. The table wrapper constructs these tags and disposes them, and neither use is affected. Offering the list further out can follow when something needs it.

Tests should pin down a table with two different ids, where the list holds both in enumeration order and `ObjectTagId` equals the first. They should also cover two bookmarks that parse to one id, giving a single entry, and a table with no id, giving null and an empty list. Finally, `ShowHidden` should be checked after each kind of read, starting from false, since the early stop now relies on the enumerator being disposed.

@@ -1,9 +1,11 @@
 /*
  * Reuses RangeTags' bookmark scheme for a table range with "_CIQTB" and "TB" markers, so the
  * inherited SetObjectTagId writes bookmarks in this form. Reading caches the first id found, until
- * ResetObjectTagId clears it. Unlike RangeTags, the scan applies no start or end filter. Dispose
- * releases the table range it was given.
+ * ResetObjectTagId clears it; GetAllObjectTagIds lists every id in the table. Unlike RangeTags, the
+ * scan applies no start or end filter. Dispose releases the table range it was given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 
@@ -53,6 +55,25 @@
             _objectTagId = null;
         }
 
+        /// <summary>
+        /// Every id bookmarked in the table range, each listed once, in the order the bookmarks are
+        /// enumerated. More than one entry means the table is tagged ambiguously; the list is empty
+        /// when there is no id bookmark. Scans on each call and leaves the id kept by ObjectTagId
+        /// alone.
+        /// </summary>
+        public IList<string> GetAllObjectTagIds()
+        {
+            var objectTagIds = new List<string>();
+            foreach (var objectTagId in ScanObjectTagIds())
+            {
+                // Different bookmark names may parse to the same id.
+                if (!objectTagIds.Contains(objectTagId))
+                    objectTagIds.Add(objectTagId);
+            }
+
+            return objectTagIds;
+        }
+
         public override void Dispose()
         {
             // Released before base.Dispose.
@@ -61,6 +82,16 @@
         }
 
         private string GetObjectTagIdFromRangeBookmarks()
+        {
+            // Stops at the first id; FirstOrDefault disposes the scan, which runs its cleanup.
+            return ScanObjectTagIds().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the ids lazily. ShowHidden stays changed until the enumerator is finished or
+        /// disposed, so this must not be handed to callers outside this class.
+        /// </summary>
+        private IEnumerable<string> ScanObjectTagIds()
         {
             using (var bookmarks = _tableRange.Bookmarks)
             {
@@ -73,9 +104,9 @@
                         using (bookmark)
                         {
                             string bookmarkTagId;
-                            // Returns the first bookmark name that parses as an id.
+                            // Bookmark names that do not parse as an id are skipped.
                             if (TryGetObjectTagId(bookmark.Name, out bookmarkTagId))
-                                return bookmarkTagId;
+                                yield return bookmarkTagId;
                         }
                     }
                 }
@@ -84,8 +115,6 @@
                     bookmarks.ShowHidden = originalShowHiddenValue;
                 }
             }
-
-            return null;
         }
     }
 }
